The steps that end a close of the quick status panel are spelled out three times: in the normal close, in the animated close that skips the callback, and in the immediate one. The check for an optional callback before calling it is also repeated three times. Anyone who changes how the panel is hidden has to find and match every copy, and a missed one would make the ways of closing drift apart. Please have the end of a close described in one place that every way of closing goes through. Nothing should change for callers: same timing, same order, and the callback at most once.

The panel has three ways to finish closing, and each carries its own version of the ending. `OnClose` passes `PlayTween` a delegate that deactivates the game object, takes `m_onClose` into a local, clears the field and calls the local if it is set. `OnCloseNonCallBack` passes a shorter delegate that only deactivates the object. Its immediate path does the same by hand after resetting `IsStartTween`. So `gameObject.SetActive(false)` is written three times as the end of a close.

The null check has the same problem. `PlayTween` takes an `Action` that may be null, so it tests `in_onFinished` once on the branch without a tween and again inside the finish handler. `OnClose` then performs the same test on its own callback. That makes three copies of one idiom, and two of them exist only because `Open` has nothing to do when the forward tween ends and therefore passes null.

The general parameter is the root of it. `PlayTween` accepts any step from its caller, yet the step really depends on the direction alone. Forward means an opening, and nothing follows it. Reverse means a close, and the panel is hidden. The one remaining variation is whether the outside callback runs, and the object already records that in `m_onClose`, because `OnCloseNonCallBack` sets the field to null before it does anything else.

That last point is what makes a single ending possible. If the ending always calls whatever `m_onClose` still holds, the close without a callback needs no separate step: the field is empty, so nothing is called. I therefore reduce `PlayTween` to the direction and give it a companion, `FinishTween(bool in_forward)`, which resets `IsStartTween`, returns for an opening, and otherwise hides the panel and calls the held callback.

A smaller step would be a helper that only wraps the null check and the call. It would tidy three lines but leave the three endings in place, which is the larger part of the duplication. Another option is to keep the `Action` parameter and hand the same close method to it from both callers. That works too, but `Open` would still need either null or an empty step, and the method would still offer a freedom that nobody uses. Passing only the direction says what is actually variable.

The immediate path benefits as well. At present it resets `IsStartTween` itself so that a flag left by an interrupted tween does not stay set, and then hides the object. Those are the first two things `FinishTween(false)` does, so the path can call it directly and end exactly as a finished reverse tween would. The reset matters to callers: the team organization code tests `IsStartTween` before it calls `Open`, so a flag stuck at true would keep the panel from opening.

Order inside the ending has to be preserved with care. Today the finish handler clears `IsStartTween` before the caller's step runs, the object is deactivated before the callback is called, and the field is cleared before the local copy is invoked. I keep all three in that sequence. A callback that opens the panel again then finds the flag down, shows the object after it was hidden, and stores a new callback that the ending does not wipe.

Take a normal close with a tween assigned. `Open(12, true, cb)` has left `m_onClose` equal to `cb`, and then `OnClose` starts the reverse tween. Under the present lines `IsStartTween` is true while it plays; at the end it becomes false, the object is deactivated, `m_onClose` becomes null and `cb` runs once. Under the new lines the finish handler calls `FinishTween(false)`, which produces the same values in the same order, and `cb` again runs once.

Now take `OnCloseNonCallBack(false)` while that reverse tween is still running. At present `m_onClose` goes from `cb` to null, `IsStartTween` goes from true to false, the object is hidden and `cb` is not called. With the new lines the field is cleared at the same point, and `FinishTween(false)` then lowers the flag, hides the object and finds a null callback, so `cb` is still not called. Both the team scene and the organization code use this immediate form, so it is the path I most want unchanged.

There is one new dependency to be honest about. The animated close without a callback used to have a finish step that never looked at `m_onClose`; now it does. For that to matter, something would have to store a callback between the start of that tween and its end. `Open` does store one, but it also starts a forward tween and sets its own finish handler. The present code already relies on `SetOnFinished` replacing the earlier handler, since otherwise a reopened panel would be hidden when its opening tween ended. I add no assumption that was not there.

The case without a tween stays simple. When `m_tween` is null, the present code runs the step at once and never raises `IsStartTween`. The new branch calls `FinishTween(in_forward)` at once, which writes false to a flag that this branch never raises. An opening with no tween therefore leaves the panel shown and the callback held, and a close with no tween hides the panel and calls the callback before `OnClose` returns, as it does today.

Several comments have to follow the code. The file header says that `OnClose` hides the panel and fires the callback, so it should now name the shared ending. The remark in `OnCloseNonCallBack` about clearing the callback first becomes more important, because that line is now the only thing separating the silent close from the ordinary one; I spell out why it comes first. The field gets a short note that null means nobody is told, since its value now decides the outcome of every close.

No public member changes its name or signature. `PlayTween` is private, so dropping its second parameter reaches only the three calls in this class. The callbacks that the organization code passes to `Open`, which move the scene back to its main step, are stored and called just as before. I leave the syntax in the older style, with an explicit null check and an anonymous delegate, because the surrounding code is written that way and the language level of the project may well depend on it.

A test should pin the outcomes for each route, with and without a tween: `OnClose` calls the callback exactly once after the object is inactive; `OnCloseNonCallBack` with true and with false hides the object and never calls it; the immediate form during a running tween leaves `IsStartTween` false. One more case deserves a check, a callback that calls `Open` again. Afterwards the panel should be active, and the second callback should still be waiting for the next close.

@@ -1,9 +1,10 @@
 /*
  * Shows a tapped player's quick status with an open and close tween, and for the user's own
  * players lets a stamina item be used. Open stores the close callback and plays the forward tween.
- * OnClose plays it in reverse, then hides the panel and fires the callback; OnCloseNonCallBack
- * drops the callback first. A confirmed item choice sends a recovery request, and the reply
- * updates the shown player.
+ * OnClose plays it in reverse; OnCloseNonCallBack drops the callback first and may skip the tween.
+ * Every close ends in FinishTween, which hides the panel and fires the callback if one is still
+ * held. A confirmed item choice sends a recovery request, and the reply updates the shown
+ * player.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
 	private GameObject m_useItemButton;
 
 	private UserPlayerData m_userPlayer;
+	// Called once by FinishTween when a close ends. Null means that nobody is told, which is how
+	// OnCloseNonCallBack closes silently.
 	private Action m_onClose;
 
 	/// <summary>開閉アニメーション中か</summary>
@@ -53,7 +56,7 @@
 			// Item use is offered only when the player belongs to the user.
 			m_useItemButton.SetActive(in_isUser);
 		}
-		PlayTween(true, null);
+		PlayTween(true);
 	}
 
 	/// <summary>閉じて、開いた時の処理を呼ぶ</summary>
@@ -65,21 +68,15 @@
 		{
 			return;
 		}
-		PlayTween(false, delegate
-		{
-			gameObject.SetActive(false);
-			// The callback is cleared before it runs, so it fires once; a callback that calls Open
-			// again keeps the new callback Open sets.
-			Action onClose = m_onClose;
-			m_onClose = null;
-			if (onClose != null) { onClose(); }
-		});
+		// The callback is still held here, so FinishTween fires it once the panel is hidden.
+		PlayTween(false);
 	}
 
 	/// <summary>開いた時の処理を呼ばずに閉じる（in_isTween が false ならすぐ消す）</summary>
 	public void OnCloseNonCallBack(bool in_isTween)
 	{
-		// Cleared first, so neither path below can reach the Open caller's callback.
+		// Cleared first: both paths below end in FinishTween, which fires whatever callback is
+		// still held, so this is what keeps them from reaching the Open caller's callback.
 		m_onClose = null;
 		if (IsSelectItemOpen)
 		{
@@ -87,13 +84,12 @@
 		}
 		if (in_isTween && gameObject.activeSelf)
 		{
-			PlayTween(false, delegate { gameObject.SetActive(false); });
+			PlayTween(false);
 			return;
 		}
-		// The immediate path resets IsStartTween itself, so a flag left by an interrupted tween
-		// does not block later OnClose calls.
-		IsStartTween = false;
-		gameObject.SetActive(false);
+		// The immediate path ends as a finished tween does. That also resets IsStartTween, so a
+		// flag left by an interrupted tween does not block later OnClose calls.
+		FinishTween(false);
 	}
 
 	/// <summary>アイテム選択ポップアップをキャンセルで閉じる</summary>
@@ -150,22 +146,35 @@
 		}.Send();
 	}
 
-	private void PlayTween(bool in_forward, Action in_onFinished)
+	/// <summary>開閉アニメーションを再生する（in_forward が true なら開く、false なら閉じる）</summary>
+	private void PlayTween(bool in_forward)
 	{
-		// Without a tween, the step runs at once and IsStartTween is never set.
+		// Without a tween, the ending runs at once and IsStartTween is never raised.
 		if (m_tween == null)
 		{
-			if (in_onFinished != null) { in_onFinished(); }
+			FinishTween(in_forward);
 			return;
 		}
 		IsStartTween = true;
-		// The finish handler clears IsStartTween before the caller's step, so that step may start
-		// another tween.
-		m_tween.SetOnFinished(delegate
-		{
-			IsStartTween = false;
-			if (in_onFinished != null) { in_onFinished(); }
-		});
+		m_tween.SetOnFinished(delegate { FinishTween(in_forward); });
 		m_tween.Play(in_forward);
 	}
+
+	/// <summary>開閉の終わりの処理。閉じた時はパネルを消し、残っている m_onClose を呼ぶ</summary>
+	private void FinishTween(bool in_forward)
+	{
+		// Reset before the callback runs, so the callback may start another tween.
+		IsStartTween = false;
+		if (in_forward)
+		{
+			// An opened panel stays shown and keeps its callback for the close.
+			return;
+		}
+		gameObject.SetActive(false);
+		// The callback is cleared before it runs, so it fires once; a callback that calls Open
+		// again keeps the new callback Open sets.
+		Action onClose = m_onClose;
+		m_onClose = null;
+		if (onClose != null) { onClose(); }
+	}
 }
